The small types that describe a signing request (seal images, keyword hints, default coordinates, the pre-sign data and the selected seal) spell out every property by hand with a private field, and each carries an empty constructor that does nothing. The repetition hides the few facts that matter, and the descriptions sit on private fields, so someone using the public property never sees them. Please bring these types down to the plain form CASealInfo already has, with the descriptions on the public members. Names, types, member order, defaults and the ability to create each type without arguments must stay the same.

The types I am looking at are pure carriers: EpPdfSealInfoList and its EpPdfSealInfo, EpPdfKeyWordList and its EpPdfKeyWord, EpPdfDefaultPosition and its EpPdfPosition, EpPdfPreSignData, and EpPdfSignSelectSeal. Between them they have fifteen properties. Every one is a private field plus a getter that returns it and a setter that assigns it, with no check, conversion or notification in between. Eight of these types also declare a public constructor with an empty body, which is all of them.

None of that text expresses a decision. It does have a cost: a reader has to look at each getter and setter to confirm that it touches the matching field, and a slip such as returning the wrong field would be easy to miss in a row of near-identical lines. I see no such slip today, so this is about clarity and not about a fault in the results.

There is a second, less obvious weakness. A documentation comment belongs to the declaration that follows it, and here that declaration is the private field. The remark that coordinates are strings and fail to convert on empty or non-numeric text is therefore attached to _x, not to x. An editor showing help for x has nothing to show, although x is the member a caller actually handles. The same goes for the remarks above _sealinfo, _keywordsign, _defaultSign, _positions, _keysignmode and _index.

Auto-properties solve both at once. The language supplies the hidden storage, the getter and setter keep exactly the meaning they have now, and once the field is gone the comment sits directly above the public property. I don't need to reword any of those comments, because each already describes the value and not the field. CASealInfo in the same file is written this way, so the form is already accepted here and asks nothing new of the compiler.

I considered keeping the fields and only moving the comments down a line. That would mend the documentation but leave all the repeated accessors in place. I also considered a shared base type for the recurring sealtype member, since it appears in four of these types. I reject that one: it would tie together shapes that only happen to share a name, and moving a member into a base class can change the order in which a serializer writes members. The plain conversion has neither drawback.

The empty constructors can go because a non-abstract class with no declared constructor receives a public parameterless one from the compiler, and it does the same nothing. Creation with new, creation through an object initializer and creation by a serializer that wants a parameterless constructor all keep working. I know that the signing form builds several of these types with new and no arguments, and creates EpPdfPreSignData with an object initializer; both forms compile unchanged.

Take EpPdfPosition as an example. With the present lines, setting sealtype to "1", x to "120.5" and y to "80" stores the three strings in _sealtype, _x and _y, and reading the properties returns "1", "120.5" and "80". With auto-properties the same assignments go to compiler-made storage and the reads return the same three strings. Setting x to an empty string is accepted before and after, and the reader of the value still has to deal with it.

The unset case matters just as much. A fresh EpPdfPreSignData today gives null for positions, null for keywords and null for keysignmode, since the fields are never initialised. An auto-property without an initialiser also starts at the default of its type, so all three remain null. It is tempting to give the lists an empty default while I am here, but that would change what callers observe and probably what ends up in serialized output, so I leave it alone. The existing remark that either list may be null or empty stays true.

Serialization is the point I want to be careful about, because lowercase names like sealtype and keysignmode suggest that these objects end up as JSON. Serializers that work on public properties see the same names, the same types and the same declaration order, so the text they produce does not move. Only something that reads private fields by name through reflection would notice that _sealtype or _positions no longer exists. None of these members is meant to be reached that way, but a quick search for the underscored names is still worth doing before merging.

One comment becomes misleading as a result. The summary in CASealInfo opens by saying that it uses auto-properties unlike the other classes, and that stops being true as soon as these types share the form. I drop that half and keep the useful half, namely that every member is a string, including the time and size values, and has to be parsed before numeric or time use.

I limit the work to the types that describe seals and where they should go, and don't sweep through everything in the file. They form one group, EpPdfPreSignData is built from the position and keyword entries, and the result is small enough to review by comparing names and types pair by pair. Within the entry types I also close the blank line between neighbouring properties where no comment intervenes, so they read as compactly as CASealInfo does.

A test for this should pin down the contract and not the syntax. It would create each of the eight types without arguments, assert that every property starts as null, then assign a value to each and read it back. A serialization check on an EpPdfPreSignData holding one position and one keyword would be the most valuable addition, asserting that positions, keywords and keysignmode appear under those names and in that order. Both checks should hold equally against the present code, which is what makes them a fair guard for a change that must not alter behaviour.

@@ -83,23 +83,12 @@
             /// Pairs of seal type and seal image; nothing here keeps sealtype values unique within
             /// the list.
             /// </summary>
-            private List<EpPdfSealInfo> _sealinfo;
-            public List<EpPdfSealInfo> sealinfo { get { return _sealinfo; } set { _sealinfo = value; } }
-
-            public EpPdfSealInfoList()
-            {
-            }
+            public List<EpPdfSealInfo> sealinfo { get; set; }
+
             public class EpPdfSealInfo
             {
-                private string _sealtype;
-                public string sealtype { get { return _sealtype; } set { _sealtype = value; } }
-
-                private string _sealimg;
-                public string sealimg { get { return _sealimg; } set { _sealimg = value; } }
-
-                public EpPdfSealInfo()
-                {
-                }
+                public string sealtype { get; set; }
+                public string sealimg { get; set; }
             }
         }
         public class EpPdfKeyWordList
@@ -108,23 +97,12 @@
             /// Each entry ties a seal type to a keyword; EpPdfPreSignData.keywords reuses the same
             /// entry type.
             /// </summary>
-            private List<EpPdfKeyWord> _keywordsign;
-            public List<EpPdfKeyWord> keywordsign { get { return _keywordsign; } set { _keywordsign = value; } }
-
-            public EpPdfKeyWordList()
-            {
-            }
+            public List<EpPdfKeyWord> keywordsign { get; set; }
+
             public class EpPdfKeyWord
             {
-                private string _sealtype;
-                public string sealtype { get { return _sealtype; } set { _sealtype = value; } }
-
-                private string _keyword;
-                public string keyword { get { return _keyword; } set { _keyword = value; } }
-
-                public EpPdfKeyWord()
-                {
-                }
+                public string sealtype { get; set; }
+                public string keyword { get; set; }
             }
         }
         public class EpPdfDefaultPosition
@@ -133,31 +111,19 @@
             /// One default coordinate pair per entry, keyed by seal type; duplicate seal types are
             /// not rejected.
             /// </summary>
-            private List<EpPdfPosition> _defaultSign;
-            public List<EpPdfPosition> defaultSign { get { return _defaultSign; } set { _defaultSign = value; } }
-
-            public EpPdfDefaultPosition()
-            {
-            }
+            public List<EpPdfPosition> defaultSign { get; set; }
+
             public class EpPdfPosition
             {
-                private string _sealtype;
-                public string sealtype { get { return _sealtype; } set { _sealtype = value; } }
+                public string sealtype { get; set; }
 
                 /// <summary>
                 /// The coordinates are strings here, unlike the float x and y of Position, so they
                 /// must be converted to numbers before use, and that conversion fails on empty or
                 /// non-numeric text.
                 /// </summary>
-                private string _x;
-                public string x { get { return _x; } set { _x = value; } }
-
-                private string _y;
-                public string y { get { return _y; } set { _y = value; } }
-
-                public EpPdfPosition()
-                {
-                }
+                public string x { get; set; }
+                public string y { get; set; }
             }
         }
         public class EpPdfPreSignData
@@ -166,21 +132,13 @@
             /// Coordinate-based and keyword-based placements travel together; either list may be
             /// null or empty.
             /// </summary>
-            private List<EpPdfDefaultPosition.EpPdfPosition> _positions;
-            public List<EpPdfDefaultPosition.EpPdfPosition> positions { get { return _positions; } set { _positions = value; } }
-
-            private List<EpPdfKeyWordList.EpPdfKeyWord> _keywords;
-            public List<EpPdfKeyWordList.EpPdfKeyWord> keywords { get { return _keywords; } set { _keywords = value; } }
+            public List<EpPdfDefaultPosition.EpPdfPosition> positions { get; set; }
+            public List<EpPdfKeyWordList.EpPdfKeyWord> keywords { get; set; }
 
             /// <summary>
             /// The mode is a plain string and its values are not checked here.
             /// </summary>
-            private string _keysignmode;
-            public string keysignmode { get { return _keysignmode; } set { _keysignmode = value; } }
-
-            public EpPdfPreSignData()
-            {
-            }
+            public string keysignmode { get; set; }
         }
         public class EpPdfSignCompleteInfo
         {
@@ -235,15 +193,8 @@
             /// <summary>
             /// The index is kept as a string, not a number.
             /// </summary>
-            private string _index;
-            public string index { get { return _index; } set { _index = value; } }
-
-            private string _sealtype;
-            public string sealtype { get { return _sealtype; } set { _sealtype = value; } }
-
-            public EpPdfSignSelectSeal()
-            {
-            }
+            public string index { get; set; }
+            public string sealtype { get; set; }
         }
         public class EpPdfSignCompleteInfoNew
         {
@@ -267,9 +218,8 @@
         public class CASealInfo
         {
             /// <summary>
-            /// Unlike the other classes this one uses auto-properties, and every member is a
-            /// string, including the time and size values, which must be parsed before numeric or
-            /// time use.
+            /// Every member is a string, including the time and size values, which must be parsed
+            /// before numeric or time use.
             /// </summary>
             public string index { get; set; }//序号
             public string sealname { get; set; }//印章名称
